Once NPCSpawner has been asked to spawn an NPC, there is no way to take the request back. If the NPC's data is still loading and the NPC is no longer wanted, it appears anyway as soon as loading finishes. Callers also cannot tell which guids are still waiting. We want callers to be able to ask whether a guid is waiting, see how many spawns are waiting, and withdraw them by guid or all at once. Withdrawn spawns must never produce an NPC. Existing spawn calls, and NPCs already created, must behave as they do today.

The wait in OnCrtSpawn is the heart of the problem. The coroutine checks pIsLoaded on the data manager entry, yields once per frame while it is false, and then goes directly to fetching the reference actor and instantiating it. Nothing in that loop asks whether the NPC is still wanted. The only thing that can end the wait normally is the entry reporting that it is loaded.

The other half of the problem is that spawn keeps nothing. It passes its arguments to StartCoroutine, drops the returned handle, and returns void. A caller therefore has nothing to cancel with and nothing to query. TownWorld passes its own guid to spawn, so the guid is the natural key for talking about a request later: the caller already has it, and spawn does not need a new return type.

I considered keeping the coroutine handles and stopping them. That ties cancellation to engine handles, and it needs a second structure to map guids to them. It also gets awkward when the data is already loaded, because the body then runs to its end inside StartCoroutine, before there is a handle to store. A list of waiting requests that the coroutine itself consults is simpler. Being in the list means the spawn is wanted, and leaving it means the spawn is withdrawn, so no separate cancelled flag has to be kept in step.

The list cannot simply hold guids. Suppose guid 7 is spawned, withdrawn, and spawned again at another position before its data arrives. With bare numbers, the first coroutine would wake, find a 7 in the list that belongs to the second request, and carry on, removing that 7 and creating the NPC at the old position, so that the second coroutine would find no 7 and stop. A small reference object per request, compared by identity, avoids this. The first coroutine looks for its own object, does not find it and stops, while the second finds its own and continues.

Take a request for guid 7 whose entry needs three frames to load, with the caller losing interest after one. Under the present lines the loop keeps yielding, pIsLoaded turns true, and the copy is instantiated regardless. Under the new lines, withdrawing guid 7 returns 1 and empties the list. On its next resume the coroutine sees that its record is gone and breaks out before it looks at the entry again. That order matters: if the data finishes loading in the same frame as the withdrawal, the withdrawal still wins.

Now take guid 9, whose entry is already loaded. Today the loop body never runs and the NPC exists by the time spawn returns, because StartCoroutine executes up to the first yield immediately. That has to stay so, since a caller may rely on it. In the new version the record is added and removed within that same call, so the NPC is still created before spawn returns, the waiting count is 0 afterwards, and withdrawing guid 9 returns 0 and leaves the NPC alone. Removing an existing NPC is a different job, and I do not want this class to take it on.

Registration belongs at the top of the coroutine and not in spawn. If the spawner's object is inactive, the engine refuses to start the coroutine, and a record added beforehand would sit in the list for ever. Creating it inside the body means that only a wait that really begins is counted. It also leaves the signatures of spawn and OnCrtSpawn exactly as they are.

Leaving the list needs the same care. The lookup by object ID might throw for an unknown ID, though how the data manager treats one still has to be checked. If it does throw, the request is dead and must not go on looking as if it were waiting. A try with a finally around the loop covers the loaded case, the withdrawn case and the exception, and C# allows yields inside a try that has only a finally. Removing a record that has already gone is harmless, and the exception still propagates as it does now.

One exit bypasses the finally. Deactivating the object stops its coroutines for good, and the engine does not resume them so that they can clean up. Today such spawns are silently lost, and I keep that result, but their records must go too or the count would be wrong from then on. OnDisable is the right hook, with one distinction: it also fires when only the component is disabled, and in that case the coroutines keep running. Clearing the list there would cancel spawns that complete today, so I clear it only when the object is no longer active in the hierarchy.

Two spawns for the same guid can be waiting together, and today each of them produces a copy. I am not turning that into an error or merging them, because that would change what existing callers get. Withdrawing a guid therefore removes every waiting request for it and returns how many there were, which also tells the caller whether it was in time.

For the public surface I add a count property in the style of pCntSpawnPoint, a yes-or-no query for one guid, a withdrawal by guid, and a withdrawal of everything, which suits leaving a world. The first three are one-line expressions over a generic list, so the file needs System.Collections.Generic. The description at the top of the file should also say that a spawn is pending until its copy is made, since that is now something callers can act on.

Tests should pin down the timing above all. A spawn withdrawn during the wait creates nothing, even when the data loads in that same frame. Withdrawing and respawning one guid yields exactly one NPC, at the second position. A spawn with loaded data completes before the call returns and leaves a count of 0. Withdrawing one guid does not disturb another that is still waiting. Finally, deactivating the object empties the count, while disabling only the component leaves waiting spawns to finish.

@@ -3,11 +3,13 @@
  * pair whose resulting pID is the same. spawn starts a coroutine that waits until the
  * NPCDataManager entry for the given object ID is loaded, instantiates a copy of its NPCActor
  * under the given parent at the given position and yaw, and sets the copy's pTWGuid and
- * pCodeTable.
+ * pCodeTable. Until the copy is made the spawn counts as pending: it can be looked up and
+ * withdrawn by guid, or all pending spawns can be withdrawn together.
  */
 using System.IO;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Zenvavan.Core;
 using Zenvavan.Framework;
@@ -18,6 +20,15 @@
 {
 	public class NPCSpawner : MonoBehaviour
 	{
+		// Stands for one spawn whose NPC has not been created yet. Compared by reference, because
+		// several spawns may carry the same guid.
+		private class PendingSpawn
+		{
+			public ushort TWguid;
+		}
+
+		private List<PendingSpawn> m_PendingSpawns = new List<PendingSpawn>();
+
 		public int pCntSpawnPoint
 		{
 			get{return pArraySpawnPoints.Length;}
@@ -28,6 +39,11 @@
 			// Runs GetComponentsInChildren on every access, so each use returns a fresh array that
 			// includes any points added since the last call.
 			get{return GetComponentsInChildren<NPCSpawnPoint>();}
+		}
+
+		public int pCntPendingSpawn
+		{
+			get{return m_PendingSpawns.Count;}
 		}
 
 		private NPCDataManager pNpcDataMng
@@ -76,10 +92,26 @@
 
 		private IEnumerator OnCrtSpawn(Transform i_parent,ushort i_TWguid,int i_idSpawnObject,int i_idGeneralTalbe,Vector3 i_pos,float i_degree)
 		{
-			// Polls once per frame and only continues after the entry reports it is loaded.
-			while(!pNpcDataMng[i_idSpawnObject].pIsLoaded)
+			PendingSpawn pending = new PendingSpawn();
+			pending.TWguid = i_TWguid;
+			m_PendingSpawns.Add(pending);
+
+			try
 			{
-				yield return 0;
+				// Polls once per frame and only continues after the entry reports it is loaded. A
+				// spawn withdrawn in the meantime ends here without creating anything.
+				while(!pNpcDataMng[i_idSpawnObject].pIsLoaded)
+				{
+					yield return 0;
+
+					if(!m_PendingSpawns.Contains(pending))
+						yield break;
+				}
+			}
+			finally
+			{
+				// Also reached when the lookup throws, so a failed spawn does not stay pending.
+				m_PendingSpawns.Remove(pending);
 			}
 			
 			NPCActor reference = (pNpcDataMng[i_idSpawnObject].pObject as GameObject).GetComponent<NPCActor>();
@@ -93,6 +125,23 @@
 			npc.pCodeTable = i_idGeneralTalbe;
 		}
 
+		public bool isSpawnPending(ushort i_TWguid)
+		{
+			return m_PendingSpawns.Exists(pending => pending.TWguid==i_TWguid);
+		}
+
+		// Withdraws every pending spawn for this guid and returns how many there were. NPCs that
+		// already exist are left alone.
+		public int cancelSpawn(ushort i_TWguid)
+		{
+			return m_PendingSpawns.RemoveAll(pending => pending.TWguid==i_TWguid);
+		}
+
+		public void cancelAllSpawns()
+		{
+			m_PendingSpawns.Clear();
+		}
+
 		public void spawn(Transform i_parent,ushort i_TWguid,int i_idSpawnObject,int i_idGeneralTalbe,Vector3 i_pos,float i_degree)
 		{
 			StartCoroutine(OnCrtSpawn(i_parent,i_TWguid,i_idSpawnObject,i_idGeneralTalbe,i_pos,i_degree));
@@ -102,5 +151,13 @@
 		{
 			onInitData();
 		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object stops its coroutines for good, so nothing pending can finish.
+			// Disabling only this component leaves them running.
+			if(!gameObject.activeInHierarchy)
+				cancelAllSpawns();
+		}
 	}
 }
